The template list overstates packages whose active file records share a stored file. Each active record with a reference adds one to the file count and adds the full size of the file it resolves to. When two records lead to the same file on disk, the file is counted and sized twice. This happens when their references differ only by a leading slash, or by a segment that normalises away. Users then see inflated file counts and total sizes for those packages. Each distinct stored file in a package should count once and add its size once.

For each template on the page, the handler walks `TemplateFiles`. It skips inactive records and records without a `ServerFileRef`, and increments `fileCount` for every record that remains. It then builds a full path with `Path.GetFullPath(Path.Combine(webRootPath, file.ServerFileRef.TrimStart('/', '\\')))` and, if the file exists, adds `new FileInfo(fullPath).Length` to `totalSize`. Nothing remembers which files have already been seen. The unit being counted is the record, not the stored file.

The header comment says the figures come from each package's active files on disk. The code itself already treats references loosely: it strips leading separators and lets `GetFullPath` collapse relative segments. Several textual forms of a reference are therefore meant to reach one file. Take a template with two active records, "/uploads/t1/a.docx" and "uploads/t1/a.docx", where the file is 2048 bytes. Today it reports `FileCount` 2 and `TotalSizeBytes` 4096. The honest answer is 1 and 2048. The same happens with two records carrying the identical reference, or with "uploads/t1/../t1/a.docx" alongside "uploads/t1/a.docx".

My plan is to keep a set of resolved full paths per template and skip any record whose path is already in the set. Both `fileCount++` and the size addition happen only for the first record that reaches a given file. Keying on the resolved full path rather than on the raw `ServerFileRef` is the point. The normalisation the handler already performs is exactly what makes different strings land on the same file. Comparing raw strings would miss the leading-slash and dot-segment cases. Deduplicating only the size and not the count would leave the two figures describing different things.

Path comparison has to follow the file system. On Windows, "Uploads/A.docx" and "uploads/a.docx" are the same file. On Linux they are not. I'll add a static comparer, `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true and `StringComparer.Ordinal` otherwise, and build the per-template `HashSet<string>` with it. The set is created inside the outer loop, so a file shared by two different templates still counts for each of them. That is right, because each package reports its own contents.

The existing comment promises that a record is counted even when resolving its path throws. To keep that, I'll move path resolution into a small static helper that returns the full path or null when `Path.Combine` or `GetFullPath` throws. A null result covers a null web root, invalid characters and similar failures, and it falls back to the raw `ServerFileRef` as the set key. Such records still count once per distinct reference and add zero bytes, as they do today. The `File.Exists` and `FileInfo` calls keep their own `try`/`catch { }`, because the file can vanish between the two calls. A record whose file is missing on disk is still counted, now once per distinct path. The loop comment needs that sentence extended, and the header comment needs the counting rule stated, since both would otherwise describe the old behaviour.

A resolved full path is rooted and an unresolvable reference is not a valid path, so the two kinds of key will not realistically collide in one set. I'd rather not add a prefix scheme for that. Records that are inactive or have an empty reference never reach the set, so the existing skip remains the first check.

Nothing else in the handler changes. Deduplication happens before `dtos[i]` is assigned, so the `TotalSizeBytes` and `FileCount` assignments and the index pairing stay as they are. `DocumentCount`, the two repository calls and `PaginatedList<TemplateDto>.Create` are untouched. Templates whose active records all point at different files report exactly what they report today.

A test should build a template with two active records, "/uploads/t1/a.docx" and "uploads/t1/a.docx", backed by a real temporary file of known length. It should assert `FileCount` 1 and `TotalSizeBytes` equal to that length. A second case should use two distinct files and expect both counted. A third should use an active record pointing at a missing file plus a duplicate of it, and expect a count of 1 and zero bytes. On Windows, a case-differing pair should also collapse to one.

@@ -1,7 +1,8 @@
 /*
  * Builds one page of a user's template packages, optionally filtered by folder, and fills in
  * figures on each mapped item that the mapping does not supply. File count and total size come
- * from each package's active files on disk. Document counts come from one batched repository query
+ * from each package's active files on disk, with every distinct stored file counted once even when
+ * several active records lead to it. Document counts come from one batched repository query
  * over the page's ids. The page and the total count are fetched separately and combined into the
  * paginated result.
  */
@@ -19,6 +20,10 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
     private readonly IWebRootPathProvider _webRootProvider;
+
+    // Resolved paths are compared the way the file system compares them.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public GetTemplatesListHandler(IUnitOfWork unitOfWork, IMapper mapper, IWebRootPathProvider webRootProvider)
     {
@@ -43,15 +48,20 @@
         {
             long totalSize = 0;
             int fileCount = 0;
+            var seenFiles = new HashSet<string>(PathComparer);
             foreach (var file in templates[i].TemplateFiles)
             {
                 // An active file with a stored reference is counted even if it is missing on disk
-                // or resolving its path throws; such a file just adds zero bytes.
+                // or resolving its path throws; such a file just adds zero bytes. Records that
+                // resolve to the same stored file are counted, and sized, only once.
                 if (!file.IsActive || string.IsNullOrEmpty(file.ServerFileRef)) continue;
+                var fullPath = TryResolveFilePath(webRootPath, file.ServerFileRef);
+                // A record whose path cannot be resolved is told apart by its stored reference.
+                if (!seenFiles.Add(fullPath ?? file.ServerFileRef)) continue;
                 fileCount++;
+                if (fullPath == null) continue;
                 try
                 {
-                    var fullPath = Path.GetFullPath(Path.Combine(webRootPath, file.ServerFileRef.TrimStart('/', '\\')));
                     if (File.Exists(fullPath))
                         totalSize += new FileInfo(fullPath).Length;
                 }
@@ -69,4 +79,16 @@
 
         return PaginatedList<TemplateDto>.Create(dtos, totalCount, request.Page, request.Limit);
     }
+
+    private static string? TryResolveFilePath(string webRootPath, string serverFileRef)
+    {
+        try
+        {
+            return Path.GetFullPath(Path.Combine(webRootPath, serverFileRef.TrimStart('/', '\\')));
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
